After a trial update run, the preview page can only tell whether there are any pending changes at all. It cannot say how many groups and users would be added, updated, disabled or removed. The page should expose per-kind totals of the trial-run results, so the view can show a short summary before the user reviews or exports the detailed lists.

Today the view model reduces the trial-run results to a single flag. `UpdateAnyResult` ORs together `Any()` over the nine lists of `UpdateResults` and stores the outcome in `AnyResults`. The constructor calls it once for the results the process service already holds, and `LoadData` calls it again after the trial run. So the view knows "something would change" but nothing about how much. For a sync preview, "3 users added, 40 removed" is exactly what a user wants to see before deciding anything, and the view has no property to bind that to.

I want four bindable counts. `AddedCount` covers added groups and users, `UpdatedCount` covers updated groups, users and user secrets, `DisabledCount` covers disabled groups and users, and `RemovedCount` covers removed groups and users. They follow the same pattern as `AnyResults`: a private backing field and a property whose setter goes through `SetProperty`, so change notification works the way it does for the other properties. I could expose nine separate counts, one per list, but that mostly duplicates what the detailed lists already show. Grouping by kind of change makes a readable summary. Secrets count as updates because they are changes to existing users. The natural place to fill the counts is `UpdateAnyResult`, since both call sites already go through it. I keep that method's name so nothing else has to move.

`AnyResults` must keep its meaning. I derive it from the four counts: it is true when their sum is greater than zero. Every count is non-negative, so that is true exactly when at least one of the nine lists is non-empty, which is the same condition as the current OR chain. I set the counts before `AnyResults`, so anything that reacts to the flag already sees current totals. Using `Count()` from `System.Linq`, which is already imported, walks each list completely unless the list is a collection that already stores its count, where `Any()` stopped at the first element. The result lists are probably materialised collections, so this should cost little. The comment about the nine lists has to change, because the method now counts rather than short-circuits.

Take an example: two added users, one updated user secret, everything else empty. Today that gives `AnyResults` true and nothing more. With the counts, `AddedCount` is 2, `UpdatedCount` is 1, `DisabledCount` and `RemovedCount` are 0, and `AnyResults` is still true. With entirely empty results, all four counts are 0 and `AnyResults` is false, as before. During a reload, `LoadData` replaces the results with an empty set but only recomputes after the trial run. The counts therefore behave like `AnyResults` does now: they keep the previous values until the run finishes. I leave that timing alone.

A test should build an `UpdateResults` with known list sizes and check each of the four totals. It should also check that `AnyResults` is false only when all nine lists are empty. A case with only a user secret updated is worth keeping, since it is the easiest category to forget.

@@ -17,6 +17,10 @@
     {
         #region Private Fields
         private bool _anyResults;
+        private int _addedCount;
+        private int _disabledCount;
+        private int _removedCount;
+        private int _updatedCount;
         private UpdateResults _updateResults = new UpdateResults();
         #endregion Private Fields
 
@@ -33,6 +37,30 @@
         {
             get { return _anyResults; }
             set { SetProperty(ref _anyResults, value); }
+        }
+
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            set { SetProperty(ref _addedCount, value); }
+        }
+
+        public int DisabledCount
+        {
+            get { return _disabledCount; }
+            set { SetProperty(ref _disabledCount, value); }
+        }
+
+        public int RemovedCount
+        {
+            get { return _removedCount; }
+            set { SetProperty(ref _removedCount, value); }
+        }
+
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+            set { SetProperty(ref _updatedCount, value); }
         }
 
         public UpdateResults UpdateResults { get => _updateResults; set => SetProperty(ref _updateResults, value); }
@@ -69,17 +97,17 @@
         #region Private Methods
         private void UpdateAnyResult()
         {
-            // True as soon as one of the nine lists has an entry; for example, one updated user
-            // secret and nothing else still gives true.
-            AnyResults = UpdateResults.AddedGroups.Any() ||
-                UpdateResults.AddedUsers.Any() ||
-                UpdateResults.DisabledGroups.Any() ||
-                UpdateResults.DisabledUsers.Any() ||
-                UpdateResults.RemovedGroups.Any() ||
-                UpdateResults.RemovedUsers.Any() ||
-                UpdateResults.UpdatedGroups.Any() ||
-                UpdateResults.UpdatedUsers.Any() ||
-                UpdateResults.UpdatedUserSecrets.Any();
+            // Totals per kind of change; updated user secrets count as updates, so one updated
+            // user secret and nothing else gives UpdatedCount 1 and AnyResults true.
+            AddedCount = UpdateResults.AddedGroups.Count() + UpdateResults.AddedUsers.Count();
+            DisabledCount = UpdateResults.DisabledGroups.Count() + UpdateResults.DisabledUsers.Count();
+            RemovedCount = UpdateResults.RemovedGroups.Count() + UpdateResults.RemovedUsers.Count();
+            UpdatedCount = UpdateResults.UpdatedGroups.Count() +
+                UpdateResults.UpdatedUsers.Count() +
+                UpdateResults.UpdatedUserSecrets.Count();
+
+            // True as soon as one of the nine lists has an entry.
+            AnyResults = AddedCount + DisabledCount + RemovedCount + UpdatedCount > 0;
         }
         #endregion Private Methods
     }
